The tab views built on the shared grid base always show every row they read. On a server with many deploy rules, image profiles or hosts, the user has to scroll and look through the whole list to find the entry to edit, apply or clone. Each view should offer a simple text filter above its grid that shows only the rows where some cell contains the typed text, ignoring case. The filter must survive a refresh of the data, Escape should clear it, and a view must be able to hide the box.

The base view puts a strip of buttons over a grid. Reload clears the grid and refills it from the rows that Fetch collected on a worker thread, so every object the view reads becomes a visible row. Nothing narrows that list, so the only way to find an entry is to scroll. The grid does not sort or search by itself in a way that helps here. Its columns are read only and it allows a single selection. The subclasses' actions pick their target through Selected, which today returns the Tag of the first selected row.

I want the filter to live in this base class rather than in each view. The views differ only in their columns, buttons and Fetch, and they all fill the grid through SetRow. One mechanism that looks at cell values therefore works for all of them. The other route the code suggests is to filter inside Fetch, by leaving out rows that do not match. I reject that because it would mean a new read from the servers on every keystroke. It would also push the filter into every subclass's Fetch. Hiding rows that are already in the grid is cheap, and the data stays intact for when the filter is cleared.

The box goes in its own FlowLayoutPanel with a "Filter:" label and a TextBox, docked at the top like the button strip. Subclasses add their buttons to _pnlButtons after the base constructor has run. If I put the box in that panel, it would end up in front of the buttons. A separate panel keeps the button strip as the views expect it. Docking follows z-order, and the last control added docks first. So I add the filter panel between the grid and the button panel: the buttons stay topmost, the filter sits under them, and the grid fills the rest. The panel gets the same SuspendLayout and ResumeLayout pair that designer code uses for a panel with children.

Matching compares the text against Convert.ToString of each cell's Value, case-insensitive, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Leading and trailing spaces in the box are trimmed. An empty result shows every row. That keeps today's behaviour whenever nobody types anything, and tests that count rows still see the same rows as visible. Convert.ToString turns null into an empty string, so empty cells never match a non-empty filter and never throw. Boolean columns hold the value "Yes" or null, because SetRow writes them that way, so typing "yes" finds the rows where such a flag is set. I match only the cells, not the Tag, because the user can only know what the grid shows.

An example: a view holds two rows whose cells are "prod-hosts" with a true flag and "lab-hosts" with a false flag. Under the present lines both rows show no matter what. With the filter set to "PROD", only the first row is visible. With "yes", again only the first is visible, because the second row's flag cell is null. With "  lab ", trimming leaves "lab", and only the second row shows. Clearing the box shows both again.

The filter has to be applied again whenever the rows change. Reload's completion rebuilds all rows. Other views call Run with their own completion, for example refreshing a single host's row through SetRow after an image is applied. If only Reload applied the filter, a row changed that way would keep its old visibility. For that reason I apply the filter in Work's UI-thread delegate, right after a completion delegate finishes without error. That covers every caller of Run, including Reload, without changing any of them. When there is no completion delegate or an error occurred, nothing in the grid has changed, so I skip it. The doc comments of Run and Reload change to say so.

Selection needs care. A row can be selected and then hidden by the filter. Selected would still hand its Tag to an Edit or Apply button, and the user would act on an entry they can no longer see. ApplyFilter therefore remembers the selected row and clears the current cell before hiding rows, so the grid never keeps its current position on a hidden row. Afterwards it sets the row's Selected flag to whether the row is still visible. Selected also returns null when the first selected row is not visible, so a hidden row can never be the target of an action. The views already handle a null Selected, because that is what they get when nothing is selected.

The current cell is not restored afterwards. Setting it could change the selection depending on the grid's selection mode. A restored row selection is enough for the buttons, and keyboard navigation restarts from the top, which is acceptable.

Escape in the box clears the text when there is any, and the key press is suppressed so it does not beep or reach the parent. Clearing fires TextChanged, which runs the filter again and shows every row.

For tests and code there is a public filter property in the file's lower-case property style, next to needRefresh and loadingMode. Setting it writes the box's text, with null treated as empty, and that runs the filter through TextChanged. There is also a filterVisible option for views where a filter makes no sense. It is backed by a private field rather than the panel's Visible getter, because Control.Visible reports false whenever the parent is hidden. Tab views are hidden most of the time, so the getter would lie. Hiding the box also clears the filter, so no row stays hidden behind a box the user cannot see.

Edge cases. Typing while a load is running (loadingMode on, grid disabled) filters the old rows. When the load ends, the filter runs over the new rows, so the result is consistent. A view whose handle does not exist runs work and completion at once on the calling thread, and ApplyFilter runs there as well. That is safe because no cross-thread access happens. Enumerating Rows unshares them, which costs nothing at the sizes these views hold. The filter never touches Tag or the values, so SetRow and the DataError handler stay as they are.

Nothing outside the base class has to change. Subclasses keep calling AddColumn, AddImageColumn, AddButton, SetRow, Run and Changed exactly as before. The DialogHook test helper and its Show method keep working, since the grid's row collection still holds every row. Callers only notice a difference once text is typed or the filter property is set.

A test should set filter on a loaded view and check three things: only rows with a matching cell stay Visible, matching ignores case and surrounding spaces, and "Yes" matches a true flag column. It should check that a selected row that gets hidden makes Selected return null, and that it is no longer selected when the filter is cleared. It should check that after Reload the filter still applies to the new rows, and that setting filterVisible to false empties the filter and shows all rows again.

@@ -25,13 +25,21 @@
     public RefreshMessageEventHandler refreshMessage;
     protected GridViewEx _grid;
     protected FlowLayoutPanel _pnlButtons;
+    protected FlowLayoutPanel _pnlFilter;
+    protected Label _lblFilter;
+    protected TextBox _txtFilter;
     private bool stale = true;
+    private bool filterShown = true;
 
     public ucGridView()
     {
       this._grid = new GridViewEx();
       this._pnlButtons = new FlowLayoutPanel();
+      this._pnlFilter = new FlowLayoutPanel();
+      this._lblFilter = new Label();
+      this._txtFilter = new TextBox();
       ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
+      this._pnlFilter.SuspendLayout();
       this.SuspendLayout();
       // 
       // _grid
@@ -72,13 +80,38 @@
       this._pnlButtons.Dock = DockStyle.Top;
       this._pnlButtons.Name = "_pnlButtons";
       // 
+      // _pnlFilter
+      // 
+      this._pnlFilter.AutoSize = true;
+      this._pnlFilter.Controls.Add(this._lblFilter);
+      this._pnlFilter.Controls.Add(this._txtFilter);
+      this._pnlFilter.Dock = DockStyle.Top;
+      this._pnlFilter.Name = "_pnlFilter";
+      // 
+      // _lblFilter
+      // 
+      this._lblFilter.Anchor = AnchorStyles.Left;
+      this._lblFilter.AutoSize = true;
+      this._lblFilter.Name = "_lblFilter";
+      this._lblFilter.Text = "Filter:";
+      // 
+      // _txtFilter
+      // 
+      this._txtFilter.Name = "_txtFilter";
+      this._txtFilter.Width = 200;
+      this._txtFilter.TextChanged += delegate { ApplyFilter(); };
+      this._txtFilter.KeyDown += new KeyEventHandler(this.FilterKeyDown);
+      // 
       // ucGridView
       // 
       this.Controls.Add(this._grid);
+      this.Controls.Add(this._pnlFilter);
       this.Controls.Add(this._pnlButtons);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F);
       this.Size = new System.Drawing.Size(704, 400);
       ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
+      this._pnlFilter.ResumeLayout(false);
+      this._pnlFilter.PerformLayout();
       this.ResumeLayout(false);
     }
 
@@ -104,6 +137,31 @@
       }
     }
 
+    /// <summary>
+    /// The text of the filter box: only rows with a cell containing it, in any case and without
+    /// its surrounding spaces, are shown; empty shows every row.
+    /// </summary>
+    public string filter
+    {
+      get { return _txtFilter.Text; }
+      set { _txtFilter.Text = value == null ? "" : value; }
+    }
+
+    /// <summary>
+    /// Shows the filter box under the buttons (the default); hiding it also clears the filter.
+    /// </summary>
+    public bool filterVisible
+    {
+      get { return filterShown; }
+      set
+      {
+        filterShown = value;
+        if (!value)
+          filter = "";
+        _pnlFilter.Visible = value;
+      }
+    }
+
     public void visibleChanged()
     {
       if (stale && Visible)
@@ -117,7 +175,7 @@
     }
 
     /// <summary>
-    /// Reads the rows again (Fetch) and shows them.
+    /// Reads the rows again (Fetch) and shows those that pass the filter.
     /// </summary>
     public void Reload()
     {
@@ -158,14 +216,23 @@
       }
     }
 
+    /// <summary>
+    /// The object of the selected row; null when no row is selected or the filter hides it.
+    /// </summary>
     protected object Selected
     {
-      get { return _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Tag : null; }
-    }
-
-    /// <summary>
-    /// Runs work on a worker thread, then done on the UI thread; an error of either is logged and
-    /// shown. Without a window handle (a view never shown) both run at once on this thread.
+      get
+      {
+        if (_grid.SelectedRows.Count == 0 || !_grid.SelectedRows[0].Visible)
+          return null;
+        return _grid.SelectedRows[0].Tag;
+      }
+    }
+
+    /// <summary>
+    /// Runs work on a worker thread, then done on the UI thread and the filter again over the rows
+    /// done may have changed; an error of either is logged and shown. Without a window handle (a
+    /// view never shown) all run at once on this thread.
     /// </summary>
     protected void Run(SetNoArgsDelegate work, SetNoArgsDelegate done)
     {
@@ -191,7 +258,10 @@
         try
         {
           if (error == null && done != null)
+          {
             done();
+            ApplyFilter();
+          }
         }
         catch (Exception ex)
         {
@@ -288,5 +358,43 @@
       button.Click += delegate { action(); };
       _pnlButtons.Controls.Add(button);
     }
+
+    /// <summary>
+    /// Shows the rows with a cell whose value contains the filter text, in any case, and hides the
+    /// others. A selected row that gets hidden is no longer selected.
+    /// </summary>
+    protected void ApplyFilter()
+    {
+      string text = _txtFilter.Text.Trim();
+      DataGridViewRow selected = _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0] : null;
+      _grid.CurrentCell = null;
+      foreach (DataGridViewRow row in _grid.Rows)
+        row.Visible = Matches(row, text);
+      if (selected != null)
+        selected.Selected = selected.Visible;
+    }
+
+    private static bool Matches(DataGridViewRow row, string text)
+    {
+      if (text.Length == 0)
+        return true;
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        string value = Convert.ToString(cell.Value);
+        if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && _txtFilter.Text.Length > 0)
+      {
+        _txtFilter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
   }
 }
